Today the only way to read a MAC-MULTICAST-GROUPS container is to build an object holding every parsed group in a list, and the only way to write one is to fill that list first. A caller that wants one group, or that converts a large container in a single pass, has to hold all of them.

Please let callers read the groups one at a time through a public ReadGroups, with the option to stop early, and write them from any sequence through a public WriteGroups. Existing FromXml results and ToXml output must stay the same.

The container ties two jobs together. One is the XML itself: opening tag, children, closing tag. The other is storage: every child goes through m_MAC_MULTICAST_GROUP. On the writing side the loop enumerates that field directly, and on the reading side the loop adds each parsed child straight to the field on retVal. A caller who only wants to look at groups in passing still pays for the complete list.

On the reading side the cost is more than memory. The loop leaves only when the text no longer matches a child start, so a caller looking for a single group waits until all of them are parsed. There is no point where the caller is asked whether to go on. For a container with three children where the second is the wanted one, the third is parsed and kept for nothing.

The writing side has the mirror problem. ToXmlInner is an instance method whose foreach runs over the field, so groups that come out of a query or a conversion must first be gathered into a List and assigned to the property. Nothing in the output needs that. The loop takes one item, skips it if it is null, writes it and moves on, which any sequence can feed.

So I want to separate the walk over the XML from what happens to each child. The scanning method keeps all its steps but passes a finished child to a handler instead of adding it to a list. The writing method takes the children as an IEnumerable. The existing list-based entry points then become thin users of the same code, and there is still one reader and one writer to maintain.

For reading I choose a callback over an iterator. A lazy enumeration would look nicer in a foreach, but the scanning method is unsafe and reports through an out parameter, and an iterator method cannot have out parameters. It would also leave the scanner open for as long as the caller holds the enumerator. With a callback, the scanner lives inside one using block and is disposed when ReadGroups returns or when the handler throws.

The handler returns a bool: true to go on, false to stop. ReadGroups itself returns true when the handler never asked to stop, and false when it did. An Action would have been simpler, but then the only way to leave early would be to throw, and early exit is half the reason for having this. A search can therefore use the return value directly as a sign that it found its match.

The moment at which the handler runs matters. Today the child is added to the list before its closing tag is checked. For a list that hardly matters, but outside code should not act on a group whose end has not been checked yet. I hold the child in a local, let the closing-tag check run, and call the handler afterwards. The order of the children is the order in the text, as before, and so the list FromXml builds for well-formed input has the same contents.

Stopping early must not upset the scanner's tag stack. The child name is pushed before the loop, and iSaveCurrentTag is decremented after it. A break on a false handler result leaves only the while loop, so the decrement and the trailing SkipWhiteSpace still run. In that case the scanner stands after the last delivered child and not at the container's end, which is harmless in ReadGroups because the scanner is disposed straight away. The internal FromXml never stops early, because its handler always returns true.

FromXml with a scanner keeps its signature and its out parameter. Its handler creates the list on the first child and adds to it, so a container without children still leaves the property null and not empty. The TrimExcess call moves there too, since trimming is a concern of the list and not of the scan. It still happens only after all children are in. That trailing whitespace is now skipped before the trim makes no difference to the result.

Take a container with three groups A, B and C, and a handler that returns false on B. Under the present lines the only route is an object whose list holds A, B and C. Under the new ones the handler is called for A and then for B, C is never parsed, and ReadGroups returns false. If the handler always returns true it sees A, B and C and the result is true. FromXml on the same text still gives a list of three.

For writing, take the tag MAC-MULTICAST-GROUPS and a sequence of one group, a null and another group. WriteGroups emits the opening tag with a line break, the two real groups, the closing tag and a final line break. The null yields nothing. That is what ToXml produces today for a list with those same three entries, because both go through the same inner method. A null sequence is treated like a null list is now, as a container without children.

ETHERNET_CLUSTER_CONDITIONAL calls ToXml with that tag, and nothing changes for it: the instance method hands its field to the shared writer. I keep ToXmlInner as an internal instance method because other classes in the assembly probably use it, and the same holds for the scanner-based FromXml. The new public members have their own names, so no existing call can bind to them by accident.

There are limits worth stating. If the sequence given to WriteGroups throws halfway, the writer already holds the opening tag and some children, and I do not try to roll that back. A handler that throws ends the read, and the exception reaches the caller. ReadGroups still takes the whole text as a string, so what it saves is the parsed objects and the work after an early stop, not the text. A self-closed container, where FindTagClose presumably reports false, gives no handler calls and a result of true.

Tests should pin down the order and number of handler calls, the result for a full and for a stopped read, and that nothing is delivered after a stop. They should also compare WriteGroups with ToXml character for character for the same groups, including a null entry and an empty sequence. For FromXml, the cases to hold are the null property for a container without children and the full list for several. A group with a wrong closing tag should never reach the handler, provided Error throws, which it probably does but which still has to be checked.

@@ -3,7 +3,9 @@
  * the coupling-port container. Serialization emits the caller-named tags around each non-null
  * child. Parsing steps past the opening tag and pushes the child name on the scanner's tag stack.
  * It then reads children while the text matches the child start tag, and pops the stack at the
- * end.
+ * end. The scan hands each finished child to a handler, and the writer takes any sequence, so
+ * ReadGroups and WriteGroups work without a list; FromXml and ToXml use the same code with the
+ * list held by this class.
  */
 using ASLLXmlScanningHelper = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ETHERNET_CLUSTER_CONDITIONALMAC_MULTICAST_GROUPS;
@@ -35,15 +37,31 @@
 
 		internal void ToXmlInner(XmlStreamWriter sbXml, string sTag)
 		{
+			WriteGroupsInner(sbXml, sTag, m_MAC_MULTICAST_GROUP);
+		}
+
+		/// <summary>
+		/// Writes a container around the given groups without collecting them first. The output is
+		/// the same as that of ToXml for a list with the same entries. The sequence is enumerated
+		/// once; a null sequence gives a container without children.
+		/// </summary>
+		public static void WriteGroups(XmlStreamWriter sbXml, string sTag, IEnumerable<MAC_MULTICAST_GROUP> groups)
+		{
+			WriteGroupsInner(sbXml, sTag, groups);
+			sbXml.Append('\r', '\n');
+		}
+
+		private static void WriteGroupsInner(XmlStreamWriter sbXml, string sTag, IEnumerable<MAC_MULTICAST_GROUP> groups)
+		{
 			// For a 20-character tag this reserves 25 characters before appending.
 			int iLength = 5 + sTag.Length;
 			sbXml.EnsureCapacity((uint)iLength);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
-			if(m_MAC_MULTICAST_GROUP != null)
-			{
-				foreach(MAC_MULTICAST_GROUP item in m_MAC_MULTICAST_GROUP)
+			if(groups != null)
+			{
+				foreach(MAC_MULTICAST_GROUP item in groups)
 				{
 					// Null items produce no output.
 					if(item != null)
@@ -67,9 +85,45 @@
 			}
 		}
 
-		internal unsafe static ETHERNET_CLUSTER_CONDITIONALMAC_MULTICAST_GROUPS FromXml(ASLLXmlScanningHelper scanHelper, out bool bScanEndTag)
+		/// <summary>
+		/// Reads a container and passes its groups to the handler one at a time, in text order,
+		/// without keeping them. The handler returns true to go on and false to stop; groups after
+		/// a stop are not parsed. Returns false if the handler stopped the read, otherwise true.
+		/// </summary>
+		public static bool ReadGroups(string sXml, Func<MAC_MULTICAST_GROUP, bool> handler)
+		{
+			using(ASLLXmlScanningHelper scanHelper = new ASLLXmlScanningHelper(sXml, "MAC-MULTICAST-GROUPS", false))
+			{
+				bool bScanEndTag;
+				return ReadGroupsInner(scanHelper, handler, out bScanEndTag);
+			}
+		}
+
+		internal static ETHERNET_CLUSTER_CONDITIONALMAC_MULTICAST_GROUPS FromXml(ASLLXmlScanningHelper scanHelper, out bool bScanEndTag)
 		{
 			ETHERNET_CLUSTER_CONDITIONALMAC_MULTICAST_GROUPS retVal = new ETHERNET_CLUSTER_CONDITIONALMAC_MULTICAST_GROUPS();
+			// Never stops early, so the scanner always ends up behind the last child.
+			ReadGroupsInner(scanHelper, item =>
+			{
+				if(retVal.m_MAC_MULTICAST_GROUP == null)
+				{
+					retVal.m_MAC_MULTICAST_GROUP = new List<MAC_MULTICAST_GROUP>();
+				}
+				retVal.m_MAC_MULTICAST_GROUP.Add(item);
+				return true;
+			}, out bScanEndTag);
+			if(retVal.m_MAC_MULTICAST_GROUP != null)
+			{
+				// Trimming happens only after the scan, so capacity is not released while
+				// children are still being added.
+				retVal.m_MAC_MULTICAST_GROUP.TrimExcess();
+			}
+			return retVal;
+		}
+
+		private unsafe static bool ReadGroupsInner(ASLLXmlScanningHelper scanHelper, Func<MAC_MULTICAST_GROUP, bool> handler, out bool bScanEndTag)
+		{
+			bool bCompleted = true;
 			bScanEndTag = true;
 			// 62 is '>': the opening tag closes here, so one character is consumed.
 			if(*(ushort*)((nint)scanHelper.pND + (nint)(scanHelper.iBufferPosition * 2)) == 62)
@@ -78,7 +132,7 @@
 			}
 			else
 			{
-				// A false result leaves the object with no children.
+				// After a false result there are no children, and the handler is never called.
 				bScanEndTag = scanHelper.FindTagClose();
 			}
 			if(bScanEndTag)
@@ -97,13 +151,9 @@
 					{
 						// Moves past the 20 matched characters to the child's attributes or '>'.
 						scanHelper.iBufferPosition += 20;
-						if(retVal.m_MAC_MULTICAST_GROUP == null)
-						{
-							retVal.m_MAC_MULTICAST_GROUP = new List<MAC_MULTICAST_GROUP>();
-						}
 						bool bItemEndTag;
 						// The child reports whether it stopped at its closing tag.
-						retVal.m_MAC_MULTICAST_GROUP.Add(ValreRex.ASLL.MAC_MULTICAST_GROUP.FromXml(scanHelper, out bItemEndTag));
+						MAC_MULTICAST_GROUP item = ValreRex.ASLL.MAC_MULTICAST_GROUP.FromXml(scanHelper, out bItemEndTag);
 						if(bItemEndTag)
 						{
 							scanHelper.Ensure(22);
@@ -125,18 +175,19 @@
 								scanHelper.FindTagCloseWithContent();
 							}
 						}
+						// Called only after the closing-tag check. A stop leaves just the loop, so
+						// the tag stack is still popped below.
+						if(!handler(item))
+						{
+							bCompleted = false;
+							break;
+						}
 					}
 					else
 					{
 						break;
 					}
 				}
-				if(retVal.m_MAC_MULTICAST_GROUP != null)
-				{
-					// Trimming happens only after the loop, so capacity is not released while
-					// children are still being added.
-					retVal.m_MAC_MULTICAST_GROUP.TrimExcess();
-				}
 				scanHelper.iSaveCurrentTag -= 1;
 				scanHelper.SkipWhiteSpace();
 			}
@@ -144,7 +195,7 @@
 			{
 				scanHelper.SkipWhiteSpace();
 			}
-			return retVal;
+			return bCompleted;
 		}
 	}
 }
